Nothing outside the achievement list can open an item in it. Another screen, such as an "achievement earned" popup, cannot send the player straight to that entry, and a menu cannot collapse the open entry when the list is left. The only entry points are the handlers the list buttons call on a tap. They skip the tap checks, and if they are given the item that is already open, they close it and open it again.

Other scripts need to open an achievement by its id, close whatever is open, and ask which achievement is selected. A request that cannot be honoured should be refused cleanly.

Today the grid tracks selection through two fields, `itemSelected` and `selectedAchievement`. It is driven entirely by the list buttons. A button that is tapped checks `parentGrid.CanSelect()` and then calls `ItemSelected(this)`. Tapping the same button again goes through `ItemManuallyDeselected`. The grid also reacts to the button's animation callbacks (`ItemOpened`, `ItemClosed`, `FinishedScaleDown`). None of these is meant to be called by a script that only knows an achievement id. Such a script has nothing to turn the id into a button except by copying the loop that `EarnItem` runs over `buttons`.

Calling `ItemSelected` directly from outside is not a safe replacement. It does not consult `CanSelect`, so it can start a new selection while the current item is still animating. It also always calls `Close()` on the selected item when `itemSelected` is set. If the caller passes the item that is already open, it closes that item. The scale-down then ends in `FinishedScaleDown`, which scales the same item up again, so the player sees it collapse and reopen for no reason. Nothing exists for the reverse request, collapsing the open entry without a tap.

I want three public calls that sit on top of the existing flow rather than beside it. The first is `OpenItem(int id)`. It looks the id up and behaves like a tap, returning whether it could. The second is `CloseSelectedItem()`, which collapses the selected item. The third is `GetSelectedId()`, which reports the selected achievement's id, or -1 when nothing is selected. The manager builds ids from the list index `i`, so they are never negative and -1 cannot collide with one. A private `FindItem(int id)` does the lookup and returns the first button whose `achievementId` matches, or null.

`EarnItem` keeps its own loop. It deliberately touches every button with a matching id, while opening only makes sense for one. Rewriting it on top of `FindItem` would quietly change what happens if ids ever repeat.

For `OpenItem`, unknown ids return false. Items added with `display` false are deactivated with `SetActiveRecursively`, and I refuse those too by checking `gameObject.active`. Opening an invisible row would shift the rows below it and slide the grid to an empty spot. If the requested item is already selected and `open`, I do not go through `ItemSelected`, because that is the close-and-reopen path described above. I only call the private focusing routine again, so the entry slides back into view. Otherwise I ask `CanSelect()` exactly as a tap does, and refuse while the selected item is animating. When allowed, I hand the item to `ItemSelected`. That way the existing sequencing still holds: the old item closes first, and the new one waits for `FinishedScaleDown` before it scales up.

For `CloseSelectedItem`, I return false when nothing is selected or the selected item is still animating. Interrupting an animation is exactly what `CanSelect` already guards taps against. Otherwise I remember the item, then clear `itemSelected` and `selectedAchievement` before calling `Close()`. The order matters. If the button probably reports the end of its scale-down through `FinishedScaleDown`, a still-set `selectedAchievement` would scale the item straight back up. With the field cleared, that callback does nothing. I only call `Close()` when the item is `open`, since a selected item that never opened has nothing to collapse. The selection is cleared either way. If the button also calls `ItemManuallyDeselected` while closing, that is harmless: `item.Equals(null)` is false, so the fields stay cleared.

`GetSelectedId()` returns `selectedAchievement.achievementId` when `itemSelected` is true and the reference is non-null, and -1 otherwise. A method fits the file's existing style (`CanSelect()`) better than a property.

Take a grid filled with ids 0, 1 and 2, all displayed and nothing selected. Today a popup that wants achievement 1 has no call to make. With the new code, `OpenItem(1)` finds the second button. `CanSelect()` returns true because `itemSelected` is false. `ItemSelected` counts zero open items and calls `ScaleUp()`, and the call returns true. A following `GetSelectedId()` gives 1. Calling `OpenItem(1)` again, once the item is open, refocuses the grid instead of collapsing and reopening it. `OpenItem(7)` returns false and changes nothing.

Now suppose item 1 is still animating and `OpenItem(2)` arrives. `CanSelect()` sees `selectedAchievement.animating` and returns false, so `OpenItem` returns false. This matches a tap during the animation. Calling `ItemSelected` directly would not have been stopped.

Nothing that callers use today changes. `AddItem`, `EarnItem`, `ItemSelected`, `ItemManuallyDeselected`, `CanSelect` and the animation callbacks keep their signatures and behaviour. The buttons and the manager compile and act as before. The class summary gains a sentence saying other scripts can open or close an item by id, so it stays accurate.

A test should pin down several things. The first is the true and false results of `OpenItem` for a known id, an unknown id and a hidden item. It should check that reopening the already open item does not call `Close()`. It should check the refusal while an item is animating. For `CloseSelectedItem`, it should check that afterwards `GetSelectedId()` is -1 and that a later `FinishedScaleDown` does not reopen anything.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds the achievement list items, keeps at most one item selected, and slides the grid so the
-/// opened item stays in view.
+/// opened item stays in view. Other scripts can also open or close an item by its achievement id.
 /// </summary>
 public class AchievementGrid : MonoBehaviour {
 
@@ -89,6 +89,16 @@
 		}
 	}
 
+	// finds the list item for an achievement id, or null if there is none
+	private AchievementListButton FindItem(int id) {
+		for (int i=0; i<buttons.Count; i++) {
+			if (buttons[i].achievementId == id) {
+				return buttons[i];
+			}
+		}
+		return null;
+	}
+
 	/// Gets the position of an achievement down the grid and shifts the grid to match
 	private void FocusOnItem() {
 		// temp is scratch here; new items are given the unit scale, not temp.
@@ -138,6 +148,26 @@
 		}
 	}
 
+	/// Opens the item for an achievement id as if the user had tapped it, and returns whether it
+	/// could. Unknown ids, hidden items and times when a tap would be refused are not opened.
+	public bool OpenItem(int id) {
+		AchievementListButton item = FindItem(id);
+		if (item == null || !item.gameObject.active) {
+			return false;
+		}
+		// Selecting the item that is already open would close and reopen it, so only bring it
+		// back into view.
+		if (itemSelected && item.Equals(selectedAchievement) && item.open) {
+			FocusOnItem();
+			return true;
+		}
+		if (!CanSelect()) {
+			return false;
+		}
+		ItemSelected(item);
+		return true;
+	}
+
 	/// The only way this can be used is if the item is manually deselected by the user tapping it again
 	public void ItemManuallyDeselected(AchievementListButton item) {
 		if (item.Equals(selectedAchievement)) {
@@ -146,6 +176,25 @@
 		}
 	}
 
+	/// Closes the selected item without the user tapping it, e.g. when the list is left. Returns
+	/// false if nothing is selected or the selected item is still animating.
+	public bool CloseSelectedItem() {
+		if (!itemSelected || selectedAchievement == null) {
+			return false;
+		}
+		if (selectedAchievement.animating) {
+			return false;
+		}
+		AchievementListButton item = selectedAchievement;
+		// Clearing the selection first keeps FinishedScaleDown from opening it again.
+		itemSelected = false;
+		selectedAchievement = null;
+		if (item.open) {
+			item.Close();
+		}
+		return true;
+	}
+
 	// can I click on the scroll panel?
 	public bool CanSelect() {
 		if (!itemSelected) {
@@ -158,6 +207,14 @@
 		return false;
 	}
 	
+	/// The achievement id of the selected item, or -1 when nothing is selected.
+	public int GetSelectedId() {
+		if (itemSelected && selectedAchievement != null) {
+			return selectedAchievement.achievementId;
+		}
+		return -1;
+	}
+
 	/// Shifts grid down and grab focus on the selected item
 	public void ItemOpened(Vector2 position) {
 		for (int i=0; i<buttons.Count; i++) {
